Every floating damage number redoes far more arithmetic per frame than its animation needs. The curve sampling in FlyNumComp walks key tables from the start for horizontal offset, vertical offset, scale and alpha, converting the same keys to progress each time. It also projects the world position and samples the curves when no view has loaded to show the result. In a busy fight many numbers fly at once, so this adds up. Make the per-frame step cheaper, while the numbers keep the same path, size, fade and duration and subclasses keep working unmodified.

The hot path here is OnLateProcess. The manager calls it for each flying number, and each call turns passTime into a progress value and then samples four curves: horizontal offset, vertical offset, scale and alpha. No single sample is expensive, but the cost multiplies by the amount of numbers in flight, and they peak exactly when the scene is busiest.

All four samples go through GetValueByPercent, which starts at the first segment and hands each one to GetValueByPercentFunc until one matches. That function divides both x1 and x2 by ANI_LAST_TIME on every call. The end of one segment is the start of the next, so every inner key passed on the way is converted twice, and the later a number is in its flight, the more segments it walks.

Progress 0.6, which is frame 24, shows this well. The horizontal curve tries the segments starting at 0, 5, 10, 15 and 20, which is ten key conversions. The vertical curve uses the same POS_X_ARRAY and repeats the same ten. Scale and alpha each reach their second segment, four conversions apiece. That makes 28 divisions merely to locate positions in tables that never change, before any interpolation.

There is a second kind of waste in OnLateProcess itself. GetPosByPercent runs before the check on flyNumCompInstance, so a number whose UI instance is still absent pays for a world-to-screen projection and two table walks, and the result is dropped. Alpha and scale are likewise computed before either textView or imgView is tested. I want each piece of work to sit behind the check that decides whether anyone uses it.

For position, the keys in POS_X_ARRAY are evenly spaced, 5 frames apart from 0 to 40. That is eight equal segments, so no search is needed: progress times 8 has the segment index as its whole part and the fraction within the segment as the remainder. Both axes share the keys, so one index and one fraction serve both lookups. The y tables stay arrays, because POSX_Y_ARRAY and its mirror are the values a subclass may supply.

At 0.6 the present lines find the segment from 0.5 to 0.625 and a fraction of 0.1 over 0.125, which is 0.8. The direct form gives 4.8, hence index 4 and fraction 0.8, the same pair of entries and the same blend. The spacing of 0.125 and the factor 8 are powers of two, so the scaling itself introduces no rounding, and a value sitting exactly on a key falls in the same segment as before. Progress 0.5 gives index 4 and fraction 0, which is the arc's peak of 100.

Scale and alpha have a different shape. Scale goes from 3 to 1 over frames 0 to 3 and then holds; alpha holds 1 until frame 20, falls to 0 by frame 30 and holds again. In each table only one segment actually moves, and the others interpolate between equal values. A small ramp helper with a start, an end and two values expresses that directly, and most of the flight then costs a couple of comparisons. At 0.6 scale returns 1 straight away, and alpha is 1 minus 0.1 over 0.25, which is 0.6, just as the table gives. At 0.0375 the scale ramp is half done and yields 2.

I consider caching the last segment per curve, since time only moves forward during a flight. That needs state that is reset whenever a new flight starts, and subclasses override Show, so I would depend on each of them performing the reset. I also consider skipping the setters when scale or colour has not changed, but that assumes nothing else touches the views, which I would have to check first. Making the sampling itself cheap needs neither assumption.

The ends of the range need care. At progress exactly 1 no segment matches today, so position takes the last table entry, scale takes 1 and alpha takes 0. Progress below 0 falls to those same defaults. These sampling methods are public, so I keep that behaviour even though the animation step does not produce a negative value: the position code starts from the last entries and only interpolates for progress from 0 up to but not including 1, and the ramp returns its end value outside that same lower bound.

The ramp bounds are computed once from ANI_LAST_TIME when the class initialises, in the same way lastTime already is. A subclass that assigned ANI_LAST_TIME at runtime would therefore no longer move these bounds, but lastTime would not follow such an assignment either, so that is hardly a supported use. The position segment count is a plain constant, with a comment saying which key spacing it rests on.

GetValueByPercent has no caller left in the animation step after this, but it stays public with its signature intact. ReceiveDamageFlyNumComp overrides OnLateProcess and probably samples curves of its own through it, so I make it cheaper as well: the converted end of one segment carries over as the start of the next, halving the conversions beyond the first. The same division, comparison and interpolation remain, so its results hold. GetValueByPercentFunc keeps its code too, and only its comment changes, because the example there names a table that goes away.

Two details in the general walk deserve attention. It now reads the first key before the loop, so a table with fewer than two keys has to return the default up front; today the loop simply does not run in that case. It also reads y values only for the matching segment. A y table shorter than its keys could therefore reach the default where it currently throws on the way there, but such a table is malformed and still throws when progress lands in its missing part.

In OnLateProcess I read flyNumCompInstance once into a local, since it is a virtual property that is otherwise fetched twice per step. The extra Vector2 that copies the position component by component goes away, and text and image share one Color. The clamp at 0.1 in GetScaleByPercent stays where it is, and multiplying scaleFactor by the value before building the vector gives the same three components. passTime still advances after drawing, whether or not a view exists, so a late-loading number joins its flight at the same point.

A test should pin the sampled values rather than the speed. Comparing GetPosByPercent, GetScaleByPercent and GetAlphaByPercent against the old tables at every key, at midpoints, at 0, at exactly 1 and just below it, and at a negative value covers each branch. For GetValueByPercent I would add a table with uneven keys and tables with zero and one key. Finally, a step with no instance and no views should still advance time and return true until the flight is over.

@@ -1,8 +1,9 @@
 /*
  * Base floating-number animation. Show records the actor's head position in world space and which
  * screen half it falls on, then each OnLateProcess call advances passTime and samples keyframe
- * curves for position, scale and alpha. The curves are piecewise linear tables keyed in frames 0
- * to 40 at 30 frames per second, so one flight lasts about 1.33 seconds. Subclasses set the UI
+ * curves for position, scale and alpha, each only while there is a view to show it. Position comes
+ * from tables with a key every 5 frames from 0 to 40, scale and alpha from a single ramp each; at
+ * 30 frames per second one flight lasts about 1.33 seconds. Subclasses set the UI
  * instance once it loads; Hide recycles it to UICompInstanceManager and OnDestroy destroys it.
  * lastUpdateTime records the frame of the last animation step for IsInited and TimeLastEnough.
  */
@@ -87,18 +88,28 @@
     /// </summary>
     protected static float lastTime = ANI_LAST_TIME / ANI_RATE;
     /// <summary>
-    /// Scale shrinks from 3x to 1x over frames 0 to 3 and then stays at 1x.
-    /// </summary>
-    private static float[] SCALE_X_ARRAY = { 0, 3, 40 };
-    private static float[] SCALE_Y_ARRAY = { 3, 1, 1 };
-
-    /// <summary>
-    /// Alpha stays 1 until frame 20, halfway through, then fades to 0 by frame 30.
-    /// </summary>
-    private static float[] ALPHA_X_ARRAY = { 0, 20, 30, 40 };
-    private static float[] ALPHA_Y_ARRAY = { 1, 1, 0, 0 };
-
-    private static float[] POS_X_ARRAY = { 0, 5, 10, 15, 20, 25, 30, 35, 40 };
+    /// Scale shrinks from 3x to 1x over frames 0 to 3 and then stays at 1x. The ramp end is stored
+    /// as progress, so sampling needs no conversion from frames.
+    /// </summary>
+    private static readonly float SCALE_RAMP_END = 3f / ANI_LAST_TIME;
+    private const float SCALE_RAMP_FROM = 3f;
+    private const float SCALE_RAMP_TO = 1f;
+
+    /// <summary>
+    /// Alpha stays 1 until frame 20, halfway through, then fades to 0 by frame 30. Both ramp bounds
+    /// are stored as progress.
+    /// </summary>
+    private static readonly float ALPHA_RAMP_START = 20f / ANI_LAST_TIME;
+    private static readonly float ALPHA_RAMP_END = 30f / ANI_LAST_TIME;
+    private const float ALPHA_RAMP_FROM = 1f;
+    private const float ALPHA_RAMP_TO = 0f;
+
+    /// <summary>
+    /// The position tables hold one key every 5 frames, so frames 0 to 40 make 8 equal segments and
+    /// the segment index follows directly from the progress.
+    /// </summary>
+    private const int POS_SEGMENT_COUNT = 8;
+
     /// <summary>
     /// Vertical arc rising to 100 at frame 20 and back to 0 at frame 40; both tables are identical.
     /// </summary>
@@ -125,26 +136,29 @@
       lastUpdateTime = Time.frameCount;
       float percent = passTime / lastTime;
 
-      Vector2 vec2 = GetPosByPercent(percent, attackDir);
-      if (flyNumCompInstance != null)
-      {
-        Vector2 vec3 = new Vector2(vec2.x, vec2.y);
-        flyNumCompInstance.SetPosByID(textID, vec3);
-      }
-
-      float alpha = GetAlphaByPercent(percent);
-      Vector3 scale = GetScaleByPercent(percent);
-
-      if (textView != null)
-      {
-        textView.SetScale(scale);
-        textView.SetTextColor(new Color(1, 1, 1, alpha));
-      }
-
-      if (imgView != null)
-      {
-        imgView.SetScale(scale);
-        imgView.SetColor(new Color(1, 1, 1, alpha));
+      // Projecting and sampling are only worth their cost when a view is there to show the result.
+      UICompInstance compInstance = flyNumCompInstance;
+      if (compInstance != null)
+      {
+        compInstance.SetPosByID(textID, GetPosByPercent(percent, attackDir));
+      }
+
+      if (textView != null || imgView != null)
+      {
+        Vector3 scale = GetScaleByPercent(percent);
+        Color color = new Color(1, 1, 1, GetAlphaByPercent(percent));
+
+        if (textView != null)
+        {
+          textView.SetScale(scale);
+          textView.SetTextColor(color);
+        }
+
+        if (imgView != null)
+        {
+          imgView.SetScale(scale);
+          imgView.SetColor(color);
+        }
       }
       // Time advances after drawing, so the drawn progress stays within 0 to 1 and the step that
       // passes lastTime returns false.
@@ -193,26 +207,44 @@
 
     public Vector3 GetScaleByPercent(float percent)
     {
-      Vector3 scale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-      float value = 1;
-
       //第一条曲线
-      value = GetValueByPercent(percent, SCALE_X_ARRAY, SCALE_Y_ARRAY, 1);
+      float value = GetRampByPercent(percent, 0, SCALE_RAMP_END,
+                                     SCALE_RAMP_FROM, SCALE_RAMP_TO);
 
       if (value < 0.1f)
       {//!!!!这里必须有一个限制,不然后出现负值
         value = 0.1f;
       }
 
-      return scale * value;
+      float size = scaleFactor * value;
+      return new Vector3(size, size, size);
     }
 
     public float GetAlphaByPercent(float percent)
     {
-      float value = GetValueByPercent(percent, ALPHA_X_ARRAY, ALPHA_Y_ARRAY, 0);
-
-      return value;
+      return GetRampByPercent(percent, ALPHA_RAMP_START, ALPHA_RAMP_END,
+                              ALPHA_RAMP_FROM, ALPHA_RAMP_TO);
+    }
+
+    /// <summary>
+    /// Samples a curve that holds fromValue until rampStart, moves linearly to toValue at rampEnd
+    /// and holds it from there on. Progress below 0 also gives toValue.
+    /// </summary>
+    private static float GetRampByPercent(float percent, float rampStart, float rampEnd,
+                                          float fromValue, float toValue)
+    {
+      if (percent >= 0 && percent < rampEnd)
+      {
+        if (percent < rampStart)
+        {
+          return fromValue;
+        }
+
+        return Mathf.Lerp(fromValue, toValue,
+                          (percent - rampStart) / (rampEnd - rampStart));
+      }
+
+      return toValue;
     }
 
     /// <summary>
@@ -237,14 +269,25 @@
 
     public Vector2 GetPosByPercent(float percent, Vector3 dir)
     {
-      // Re-projected every frame so the number follows its anchor as the camera moves.
+      // Re-projected on every drawn frame so the number follows its anchor as the camera moves.
       startUIPos = HUDManager.Instance.ChangeWorldPosToScreenPos(startWorldPos);
 
       float[] xDis = isRight ? POSX_Y_ARRAY : POSX_Y_ARRAY_2;
       float[] yDis = isTop ? POSY_Y_ARRAY : POSY_Y_ARRAY_2;
 
-      float xValue = GetValueByPercent(percent, POS_X_ARRAY, xDis, xDis[xDis.Length - 1]);
-      float yValue = GetValueByPercent(percent, POS_X_ARRAY, yDis, yDis[yDis.Length - 1]);
+      float xValue = xDis[xDis.Length - 1];
+      float yValue = yDis[yDis.Length - 1];
+
+      if (percent >= 0 && percent < 1)
+      {
+        // Both tables share the same evenly spaced keys, so one index and one fraction serve both.
+        float segment = percent * POS_SEGMENT_COUNT;
+        int index = (int)segment;
+        float segmentPercent = segment - index;
+
+        xValue = Mathf.Lerp(xDis[index], xDis[index + 1], segmentPercent);
+        yValue = Mathf.Lerp(yDis[index], yDis[index + 1], segmentPercent);
+      }
 
       return startUIPos + new Vector3(xValue, yValue, 0);
     }
@@ -256,22 +299,25 @@
     public float GetValueByPercent(float percent, float[] xArray,
                                    float[] yArray, float defalut)
     {
-      float result = 0;
-      bool isMacth = false;
-      for (int i = 0; i < xArray.Length - 1; i++)
-      {
-        isMacth = GetValueByPercentFunc(ref result, percent, xArray[i],
-                     xArray[i + 1], yArray[i], yArray[i + 1]);
-
-        if (isMacth)
+      int lastKey = xArray.Length - 1;
+      if (lastKey < 1)
+      {//不足两个关键帧,没有线段
+        return defalut;
+      }
+
+      // The end of one segment is the start of the next, so each key is converted only once.
+      float xPercent1 = xArray[0] / ANI_LAST_TIME;
+      for (int i = 0; i < lastKey; i++)
+      {
+        float xPercent2 = xArray[i + 1] / ANI_LAST_TIME;
+
+        if (percent >= xPercent1 && percent < xPercent2)
         {
-          break;
+          float yaliDis = (percent - xPercent1) / (xPercent2 - xPercent1);
+          return Mathf.Lerp(yArray[i], yArray[i + 1], yaliDis);
         }
-      }
-
-      if (isMacth)
-      {
-        return result;
+
+        xPercent1 = xPercent2;
       }
 
       return defalut;
@@ -282,8 +328,8 @@
     {
       bool ret = false;
 
-      // Keys are frames, so dividing by 40 gives progress: with POS_X_ARRAY, percent 0.5 lands on
-      // frame 20, the segment from 20 to 25, and yields that segment's first y value.
+      // Keys are frames, so dividing by 40 gives progress: percent 0.5 is frame 20, which belongs
+      // to a segment from 20 to 25 and yields that segment's first y value.
       float xPercent1 = x1 / ANI_LAST_TIME;
       float xPercent2 = x2 / ANI_LAST_TIME;
 
